When a head unit on Wi-Fi drops its link, adb often keeps listing it as "offline" rather than forgetting it. The connection service only reopens a TCP link that has vanished from the list. An offline one is left alone, so the installer stays Disconnected until the adb server restarts.

Clicking Connect again does not help: adb answers "already connected" and the entry stays offline. Both the manual connect and the background monitor should recover such a stale TCP link and report the unit as connected once it answers again. USB devices keep their current behaviour.

In IP mode, ConnectAsync runs "adb connect ip:port" and then reads the device list. PollOnceAsync, the monitor's pass, reads the list and issues another connect only when the target is missing from it and looks like ip:port. The comment there says it plainly: a dropped TCP link does not come back by itself. The code treats "dropped" as "not listed", and that is only one of the two ways adb shows it.

The other way is an entry that stays in "adb devices" with the state "offline". FindState then returns "offline", not null, so the reconnect branch is skipped. StatusOf maps "offline" to Disconnected. Once Status is already Disconnected, the pass returns false on every tick. Nothing in the loop ever touches the transport again, so the unit can be back on the network and the installer still never notices.

ConnectAsync has the same blind spot from the other side. For a target listed offline, "adb connect" probably answers that it is already connected and leaves the entry as it is. The following list read yields "offline", _target is set because the state is not null, and Status ends as Disconnected. The monitor then inherits exactly the case it cannot handle. For the user, pressing Connect again changes nothing.

Take the target "192.168.1.20:5555" with adb listing "192.168.1.20:5555 offline". Today every pass computes state "offline" and Status Disconnected, and returns false. No StateChanged fires, indefinitely. With the change, the pass sees "offline" on an ip:port target, so it runs "adb disconnect 192.168.1.20:5555" and then "adb connect 192.168.1.20:5555", and lists again. If the unit answers, the state is "device". ApplyStateAsync reads DeviceInfo, Status becomes Connected, the pass returns true and the monitor raises StateChanged. If the unit still does not answer, the entry is gone after the disconnect and the state is null, so Status stays Disconnected and the pass returns false. From the next tick on, the target takes the existing "not listed" path, as a vanished link does today.

Retrying connect alone is not enough, because adb does not reset a link it believes it already holds. A disconnect first is what forces a fresh handshake. I only disconnect when the state is actually "offline". A link in "device" or "unauthorized" is healthy from adb's point of view, and tearing it down would interrupt the user while they allow debugging on the unit.

Both call sites need the same three steps: reset if offline, connect, read the list. So I move them into one private helper that takes the serial, the state last seen and a token, and returns the new state. ConnectAsync passes CancellationToken.None, matching the token it already gives ListDevicesAsync. It also needs the state before connecting, so it reads the list once up front. That costs one extra "adb devices" call per manual connect, which is cheap next to the getprop calls that follow. The monitor already has the state in hand and passes it straight through.

I keep the condition on IpPortRegex in the monitor. A USB device shown offline usually recovers on its own. A disconnect would also do nothing useful for it, since "adb disconnect" only concerns TCP transports. In ConnectAsync the serial is always built from _ip and _port, so no extra check is needed there. The USB branch is untouched.

One edge case is a link that adb briefly lists as offline right after a connect while the handshake runs. The monitor only looks every 2.5 seconds, and a handshake probably finishes well within that. If the monitor does catch one mid-way, the cost is one more disconnect and connect, after which the next pass sees the settled state. Cancellation is unchanged: the helper passes ct to each adb call, so Dispose still stops a pass that is in the middle of a reset.

The comments have to follow the behaviour. The monitor comment now names both ways a dropped link shows up. The ConnectAsync comment explains why the list is read before connecting, and the class summary gets a sentence on the reset, since that is the one new thing callers can observe. No public member changes. StateChanged simply fires in a case where it used to stay silent, and ConnectAsync can now return Connected for a target that was stale before.

A test should set up adb so that the IP target is listed offline, then check two things. The monitor must issue disconnect before connect, and Status must reach Connected with StateChanged raised once. A second case should pin that a target listed as "device" or "unauthorized" never sees a disconnect, and a third that ConnectAsync on a stale offline entry ends Connected rather than Disconnected.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Picks the head unit (USB or ip:port), points AdbService at it and keeps Status/DeviceInfo in
 /// step with what adb lists. ConnectAsync raises no StateChanged: its caller refreshes by itself,
-/// and only the monitor reports changes nobody asked for.
+/// and only the monitor reports changes nobody asked for. A TCP link that adb keeps listing as
+/// offline is dropped and reopened by both, since it never recovers by itself.
 /// </summary>
 public sealed class AdbConnectionService : IDisposable
 {
@@ -59,9 +60,11 @@
             if (_ipMode)
             {
                 var serial = $"{_ip}:{_port}";
-                await _adb.RunWithoutTransportAsync(["connect", serial]);
+                // A link left over from an earlier session may still be listed offline; it is looked
+                // up first so it can be reset instead of adb answering "already connected".
+                var listed = FindState(await ListDevicesAsync(CancellationToken.None), serial);
                 // adb connect reports failures in many wordings; the device list is what counts.
-                state = FindState(await ListDevicesAsync(CancellationToken.None), serial);
+                state = await ConnectTcpAsync(serial, listed, CancellationToken.None);
                 if (state is not null)
                     _target = serial;
             }
@@ -145,12 +148,10 @@
                 return false;
 
             var state = FindState(await ListDevicesAsync(ct), target);
-            // A dropped TCP link does not come back by itself; USB devices reappear on their own.
-            if (state is null && IpPortRegex.IsMatch(target))
-            {
-                await _adb.RunWithoutTransportAsync(["connect", target], ct);
-                state = FindState(await ListDevicesAsync(ct), target);
-            }
+            // A dropped TCP link does not come back by itself: adb either forgets it or keeps it
+            // listed offline for good. USB devices reappear on their own.
+            if (IpPortRegex.IsMatch(target) && (state is null || state == "offline"))
+                state = await ConnectTcpAsync(target, state, ct);
 
             var before = Status;
             if (StatusOf(state) == before)
@@ -179,6 +180,20 @@
         "unauthorized" => ConnectionStatus.Unauthorized,
         _ => ConnectionStatus.Disconnected
     };
+
+    /// <summary>
+    /// Opens the TCP link to <paramref name="serial"/> and returns the state adb lists for it
+    /// afterwards, or null when it is not listed.
+    /// </summary>
+    private async Task<string?> ConnectTcpAsync(string serial, string? state, CancellationToken ct)
+    {
+        // adb leaves an offline link as it is on "connect" ("already connected"); only dropping
+        // it first makes adb start a fresh handshake. Healthy or unauthorized links stay untouched.
+        if (state == "offline")
+            await _adb.RunWithoutTransportAsync(["disconnect", serial], ct);
+        await _adb.RunWithoutTransportAsync(["connect", serial], ct);
+        return FindState(await ListDevicesAsync(ct), serial);
+    }
 
     private async Task<AdbDeviceInfo> ReadDeviceInfoAsync(CancellationToken ct)
     {
